A slider drag cannot be abandoned. The press moves the value to the pressed point at once, every later move follows the pointer however far it strays, and nothing on screen shows what the value was before. A misplaced click on a threshold means finding the old number again by eye.

While dragging, carrying the pointer more than 64 pixels above or below the slider should bring back the value from before the press, and coming nearer should resume the drag. Until release, the slider should mark that earlier value whenever the current one differs. Overshooting sideways must still reach the ends.

The slider is absolute: a press inside Bounds goes straight to SetFromPoint, which turns the pointer's X into a value and stores it. The value that was there a moment before is overwritten and kept nowhere. From then on PointerMove recomputes from X alone while IsDragging is true. The Y coordinate plays no part in the value, so no pointer movement means "I did not want this".

That matters because the press itself is the destructive step. On a control that maps one or two hundred pixels onto about a hundred values, a stray click rarely lands on the old number. AutoSettingsWindow builds its health and mana sliders with a range of 1 to 100, so an accidental press can shift a threshold by dozens of points, and the user has to remember what it was and aim for it again.

The familiar answer on the desktop is the scroll bar's: pull the pointer well away from the track and the thumb returns to where it started, come back and it follows again. I want that here because it fits inside the calls that already exist. PointerMove already receives the point and already reports whether anything changed, so a caller that reads Value after a true result probably needs nothing new.

The other route the code suggests is CancelDrag, which today only clears IsDragging. Making it restore the value is tempting, but it returns nothing, so a caller that has already copied a dragged value into its own settings would not learn that the slider has moved back. It is also probably called when a window closes or loses the pointer, where keeping the value may be intended. I leave it alone and put the way out in the gesture, where the result is reported.

So the drag needs a memory. BeginDrag records Value in _dragStartValue before SetFromPoint runs; recording it afterwards would remember the pressed point, which is exactly the value the user wants to escape. SetFromPoint then picks between that number and the one computed from X, depending on how far the pointer is above Bounds.Top or below Bounds.Bottom. A press can never trigger the return itself, because BeginDrag refuses points outside Bounds.

Only vertical distance counts. Running past the left or right edge is the normal way to hit the minimum or maximum, and the clamp on progress supports it, so a horizontal limit would break a gesture people rely on. For the vertical limit I take 64 pixels. It has to be generous, since a hand sweeping sideways drifts up and down, and this is a compact control. Both comparisons are strict, so exactly 64 pixels away still follows the pointer.

Take a range of 0 to 100, Bounds with left 10, top 100, width 200 and height 20, and a value of 25. A press at X 111 gives progress 0.505 and then 51, now and afterwards. Moving to Y 190 with the same X leaves 51 today. With the new rule the lower limit is 120 plus 64, or 184, so 190 is beyond it, the value becomes 25 and PointerMove returns true. Another move at that distance finds 25 already in place and reports a change only if hover has altered. Coming back to X 150 and Y 150 gives 70, as it would today.

The range can change under a running drag. MagicWindow calls SetRange with a minimum of 0 or 1 depending on the entry, so a drag that started at 0 could later return a number below a new minimum of 1. SetRange already clamps Value for this reason, and the remembered value needs the same treatment. A SetValue call in the middle of a drag is different: the next pointer move already overrides it today, so I keep the remembered value as the one from the press.

A hidden return rule is hard to discover, so the slider should show where it would go back to. The mark has to line up with the leading-edge line the fill draws at its right end, otherwise it would jump slightly on return. The width calculation therefore moves out of FillBounds into a helper that takes any value, and the placement of the two-pixel line becomes a second helper on top of it. FillBounds keeps its result, which matters because MagicWindow reads it too.

I draw the mark as two notches, each a quarter of the inner height, at the top and bottom, rather than as a full line. A full line in the same colour would look like a second leading edge and would run through text that falls on it. In the example the notches start at X 58.5, which is 11 plus 49.5 minus 2, and are 4.5 pixels tall inside an inner height of 18. They sit outside the check on fill width, because dragging to the minimum empties the fill and that is when the old position is most useful. They use palette.Border, which already serves for the leading edge and the active outline.

The notches depend on IsDragging, so they should vanish on release. The outline just below them depends on the same flag, so the slider already needs a repaint after the button goes up to look right. Whether each window requests one on release still has to be checked. If one does not, the notches would linger until the next repaint, while the value itself would be correct.

A test should pin the sequence above: 25, press to 51, back to 25 at Y 190, then 70 at X 150 and Y 150. It should cover the same return above the top edge, the exact limit at Y 184 still tracking, and a far sideways overshoot still giving 0 or 100. One more case should start at 0, raise the minimum to 1 during the drag and expect 1 on return. FillBounds for value 25 should still be 49.5 wide.

@@ -1,9 +1,11 @@
 /*
  * Holds an integer value clamped to a minimum and maximum, and maps it to and from a horizontal
  * position inside Bounds. Pointer input runs BeginDrag, then PointerMove while the button is held,
- * then EndDrag or CancelDrag. Each of these handlers that can change the value or hover state
- * returns true when it did so. Painting is DrawBackground for the inset frame, then DrawForeground
- * for the fill, outline and caller-supplied text.
+ * then EndDrag or CancelDrag. A drag remembers the value it started from: carrying the pointer far
+ * above or below Bounds brings that value back, and carrying it near again resumes the drag. Each
+ * of these handlers that can change the value or hover state returns true when it did so. Painting
+ * is DrawBackground for the inset frame, then DrawForeground for the fill, the mark at a drag's
+ * starting value, the outline and the caller-supplied text.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,13 @@
 	private static readonly Color4 BarHighlightColour = new(1, 1, 1, 72f / 255);
 	private static readonly Color4 GlossLightColour = new(1, 1, 1, 0.07f);
 	private static readonly Color4 GlossShadeColour = new(0, 0, 0, 0.09f);
+
+	//Distance in pixels above or below Bounds beyond which a drag returns to its starting value.
+	//Sideways distance does not count, since overshooting an end is the usual way to reach it.
+	private const float SnapBackDistance = 64;
+
+	//The value before the press that began the drag; meaningful only while IsDragging is true.
+	private int _dragStartValue;
 
 	public UiSlider(float width, float height, int minimum, int maximum, int value)
 	{
@@ -47,6 +56,7 @@
 		Minimum = minimumValue;
 		Maximum = maximumValue;
 		Value = Math.Clamp(Value, Minimum, Maximum);
+		_dragStartValue = Math.Clamp(_dragStartValue, Minimum, Maximum);
 	}
 
 	public bool BeginDrag(PointF point)
@@ -54,6 +64,8 @@
 		if (!Contains(point))
 			return false;
 
+		//Recorded before the press moves the value, so that the jump itself can be taken back.
+		_dragStartValue = Value;
 		IsDragging = true;
 		return SetFromPoint(point);
 	}
@@ -64,7 +76,8 @@
 		bool changed = hovered != IsHovered;
 		IsHovered = hovered;
 		// A hover change alone also asks for a repaint. The value is recomputed only while
-		// dragging, and a pointer outside Bounds during a drag clamps to the nearest end.
+		// dragging. A pointer past the left or right edge then clamps to the nearest end, and one
+		// more than SnapBackDistance above or below gives the starting value.
 		return (IsDragging && SetFromPoint(point)) || changed;
 	}
 
@@ -72,18 +85,7 @@
 
 	public void CancelDrag() => IsDragging = false;
 
-	public RectangleF FillBounds
-	{
-		get
-		{
-			// Fill width is the value's fraction of the range across the inner width, 1 pixel in
-			// from each edge. Example: range 0 to 100, value 25 and width 200 give 198 × 0.25 =
-			// 49.5.
-			float progress = (Value - Minimum) / (float)(Maximum - Minimum);
-			float width = Math.Max(0, (Bounds.Width - 2) * progress);
-			return new RectangleF(Bounds.Left + 1, Bounds.Top + 1, width, Bounds.Height - 2);
-		}
-	}
+	public RectangleF FillBounds => new(Bounds.Left + 1, Bounds.Top + 1, FillWidthAt(Value), Bounds.Height - 2);
 
 	public void DrawBackground(UiRasterizer renderer, InterfacePalette palette) =>
 		UiWindowChrome.DrawInset(renderer, Bounds, palette, false, false);
@@ -98,21 +100,50 @@
 			renderer.Fill(new RectangleF(fill.Left, fill.Top, fill.Width, fill.Height / 2), GlossLightColour);
 			renderer.Fill(new RectangleF(fill.Left, fill.Top + fill.Height / 2, fill.Width, fill.Height / 2), GlossShadeColour);
 			renderer.Fill(new RectangleF(fill.Left, fill.Top, fill.Width, 1), BarHighlightColour);
-			// Two-pixel leading-edge line; Math.Max keeps it from starting left of a fill narrower
-			// than 2.
-			renderer.Fill(new RectangleF(Math.Max(fill.Left, fill.Right - 2), fill.Top, 2, fill.Height), palette.Border);
+			renderer.Fill(LeadingEdgeAt(Value), palette.Border);
+		}
+		if (IsDragging && Value != _dragStartValue)
+		{
+			//Notches at top and bottom mark the starting value and leave the text between them clear.
+			//They do not depend on the fill, which is empty when the drag is at the minimum.
+			RectangleF start = LeadingEdgeAt(_dragStartValue);
+			float notch = start.Height / 4;
+			renderer.Fill(new RectangleF(start.Left, start.Top, start.Width, notch), palette.Border);
+			renderer.Fill(new RectangleF(start.Left, start.Bottom - notch, start.Width, notch), palette.Border);
 		}
 		renderer.OutlineRounded(Bounds, 2, IsFocused || IsHovered || IsDragging ? palette.Border : palette.FieldBorder,
 			IsFocused || IsHovered || IsDragging ? 2 : 1);
 		renderer.Text(text, Bounds, textStyle, palette.Text);
 	}
 
+	private float FillWidthAt(int value)
+	{
+		// Fill width is the value's fraction of the range across the inner width, 1 pixel in from
+		// each edge. Example: range 0 to 100, value 25 and width 200 give 198 × 0.25 = 49.5.
+		float progress = (value - Minimum) / (float)(Maximum - Minimum);
+		return Math.Max(0, (Bounds.Width - 2) * progress);
+	}
+
+	//The two-pixel line at the right end of the fill that the given value would have.
+	private RectangleF LeadingEdgeAt(int value)
+	{
+		float left = Bounds.Left + 1;
+		// Math.Max keeps the line from starting left of a fill narrower than 2.
+		return new RectangleF(Math.Max(left, left + FillWidthAt(value) - 2), Bounds.Top + 1, 2, Bounds.Height - 2);
+	}
+
+	private int ValueAt(float x)
+	{
+		float progress = Math.Clamp((x - Bounds.Left) / Bounds.Width, 0, 1);
+		// Example: range 0 to 100, Bounds left 10 and width 200, and pointer X 111 give progress
+		// 0.505 and 50.5, which rounds away from zero to 51.
+		return (int)Math.Round(Minimum + progress * (Maximum - Minimum), MidpointRounding.AwayFromZero);
+	}
+
 	private bool SetFromPoint(PointF point)
 	{
-		float progress = Math.Clamp((point.X - Bounds.Left) / Bounds.Width, 0, 1);
-		// Example: range 0 to 100, Bounds left 10 and width 200, and pointer X 111 give progress
-		// 0.505 and 50.5, which rounds away from zero to 51.
-		int value = (int)Math.Round(Minimum + progress * (Maximum - Minimum), MidpointRounding.AwayFromZero);
+		bool snapsBack = point.Y < Bounds.Top - SnapBackDistance || point.Y > Bounds.Bottom + SnapBackDistance;
+		int value = snapsBack ? _dragStartValue : ValueAt(point.X);
 		if (value == Value)
 			return false;
 
